Every script-screen test opens a fresh dashboard for each run, so nothing checks what happens when an operator stays on one dashboard and presses Start again after the data has changed. That is how the screens are really used: a second import after more scripts pass QA, or a path refresh after a master row is corrected. The helper that starts a screen should be able to reuse a dashboard it is given, and new cases should cover a later import and a later path update on the same dashboard.

StartInPanel always calls Ui.OpenDashboard, clicks the menu button on that new frmServerMainMenu, and then presses buttonStart inside panel6. It returns nothing, so a test cannot get at the dashboard it used. The import test calls it twice, which means the repeat run happens on a second, brand-new dashboard. That checks that the import does not duplicate rows, but it never checks a dashboard that has already run once, which is the state an operator is in when they press Start a second time.

The data side has the same gap. Both runs of the import test see identical mastertable contents, so the second run has nothing new to pick up. The update-path test runs only once, so nothing shows that a corrected master row leads to a corrected path. Both are plain follow-on uses of the screens this file already drives.

I want StartInPanel to take an optional dashboard and open a new one only when none is passed, and to return whichever dashboard it used. I pick an optional trailing parameter defaulting to null, plus a return value, over a second helper. Every existing call such as StartInPanel("buttonImportScript") still compiles and still opens a fresh dashboard, and the returned value is simply ignored. I won't fold the dashboard into shared test state either, because the file header promises that each test cleans up its own forms in finally through Ui.CloseAll, and a shared dashboard would break that promise. The header comment currently says the buttons are clicked "on a newly opened frmServerMainMenu", which becomes only mostly true, so I reword it. The summary on StartInPanel also changes, since "Opens a new dashboard on each call" would no longer hold.

The first new case seeds G1 with InwardStatus 4 and qastatus 1, and G2 with InwardStatus 4 and qastatus 0. After the first import, tbl_scripts should hold only G1, which is the same rule the existing test pins down. The test then sets G2's qastatus to 1 and presses Start again on the same dashboard. Today there is no way to express that second step. Under the new helper, the expected result ordered by mrsi_barcode is two rows, ("G1", "guid1", 0) and ("G2", "guid2", 0). That shows the later run picks up the newly passed row and does not re-import G1. I keep the same three columns and ItemArray comparison the existing test uses, so a mismatch reads the same way.

The second new case seeds U1 with B7, UNI, MAY26, PHY and QP3, and a script row whose path is 'old'. After one run the path should be B7\UNI\MAY26\PHY_QP3\U1.pdf, matching the existing test's format. The test then changes Batch to B8 and runs again on the same dashboard, expecting B8\UNI\MAY26\PHY_QP3\U1.pdf. Asserting the intermediate path inside the first phase matters. Without it, a screen that only ever ran once would still end with the B8 path, and the test would not show that the first press actually did anything.

How the dialogs are awaited needs care. The import test asserts a count of 2 straight after the second click, and relies on its comment that the import's message is already answered when the click returns. I can't assume the same holds for the path screen, and a second WaitFor on the same Dialogs instance probably returns at once because the first message is already in Seen. So each run in the new tests gets its own Dialogs in its own using block, and each block waits for "Completed Successfully". The first block is disposed before the second is created, so there is never more than one instance answering message boxes. This is also why the dashboard variable is declared outside the first using block.

One edge case is the panel lookup. Ui.Find demands exactly one panel6 under its root. Clicking the menu button a second time on the same dashboard probably swaps the screen inside panel6 rather than adding a second one, but that still has to be checked. If it does add one, the new cases will fail loudly in Find instead of passing silently, which is an acceptable way to learn it.

Cleanup stays as it is. Both new tests wrap their work in try/finally with Ui.CloseAll, so the reused dashboard is closed even if an assertion fails between the two runs. The seeding follows the existing pattern of DELETE FROM mastertable and DELETE FROM tbl_scripts in one Sql.Exec, so the cases do not depend on the order the tests run in.

I leave the password test alone. It clicks buttonCheckScriptPassword directly on the menu rather than through panel6, so the helper does not apply to it, and its expectations already cover both a password that opens the file and one that doesn't.

None of the existing assertions change. The new lines only add StartInPanel's optional argument and return value, the reworded comments, and the two new facts placed after the tests they extend.

@@ -1,6 +1,7 @@
 /*
  * Drives the dashboard's script screens end to end: each test seeds mastertable or tbl_scripts,
- * clicks buttons on a newly opened frmServerMainMenu, and reads the tables back once the success
+ * clicks buttons on a frmServerMainMenu, newly opened unless a test reuses one for a second run,
+ * and reads the tables back once the success
  * message appears. A Dialogs instance must exist before the click so its timer answers the modal
  * message boxes. Each test disposes every open form in finally, so a failing test leaves no window
  * behind for the next one.
@@ -16,14 +17,16 @@
     public class ScriptsTests
     {
         /// <summary>
-        /// Opens a new dashboard on each call, picks a screen by its menu button, then presses
-        /// buttonStart inside panel6; Find demands exactly one match under its root.
+        /// Opens a new dashboard unless one is passed in, picks a screen by its menu button, then
+        /// presses buttonStart inside panel6; Find demands exactly one match under its root. The
+        /// dashboard used is returned so a later run can press the same screen again.
         /// </summary>
-        static void StartInPanel(string menuButton)
+        static frmServerMainMenu StartInPanel(string menuButton, frmServerMainMenu menu = null)
         {
-            frmServerMainMenu menu = Ui.OpenDashboard();
+            menu = menu ?? Ui.OpenDashboard();
             Ui.Click(menu, menuButton);
             Ui.Click(Ui.Find<Panel>(menu, "panel6"), "buttonStart");
+            return menu;
         }
 
         [Fact]
@@ -57,6 +60,39 @@
         }
 
         [Fact]
+        public void GenerateScripts_OnTheSameDashboardImportsRowsThatPassQaLater()
+        {
+            // G2 only passes QA between the runs, so the second run on the same dashboard must
+            // add G2 and leave G1 unduplicated.
+            Sql.Exec("DELETE FROM mastertable; DELETE FROM tbl_scripts;" +
+                " INSERT INTO mastertable (Barcode, GUID, Batch, InwardStatus, qastatus) VALUES" +
+                " ('G1', 'guid1', 'B1', 4, 1), ('G2', 'guid2', 'B1', 4, 0)");
+            try
+            {
+                frmServerMainMenu menu;
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    menu = StartInPanel("buttonImportScript");
+                    dialogs.WaitFor("Completed Successfully");
+                }
+                Sql.Exec("UPDATE mastertable SET qastatus = 1 WHERE Barcode = 'G2'");
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    StartInPanel("buttonImportScript", menu);
+                    dialogs.WaitFor("Completed Successfully");
+                }
+                DataTable scripts = Sql.Table("SELECT mrsi_barcode, mrsi_guid, mrsi_valuation_center_info_id FROM tbl_scripts ORDER BY mrsi_barcode");
+                Assert.Equal(2, scripts.Rows.Count);
+                Assert.Equal(new object[] { "G1", "guid1", 0 }, scripts.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "G2", "guid2", 0 }, scripts.Rows[1].ItemArray);
+            }
+            finally
+            {
+                Ui.CloseAll();
+            }
+        }
+
+        [Fact]
         public void UpdateScriptPath_BuildsThePathOfScriptsWithAMasterRow()
         {
             Sql.Exec("DELETE FROM mastertable; DELETE FROM tbl_scripts;" +
@@ -74,6 +110,36 @@
                 // row, so its path stays unchanged.
                 Assert.Equal(@"B7\UNI\MAY26\PHY_QP3\U1.pdf", Sql.Value("SELECT mrsi_script_path FROM tbl_scripts WHERE mrsi_barcode='U1'"));
                 Assert.Equal("keep", Sql.Value("SELECT mrsi_script_path FROM tbl_scripts WHERE mrsi_barcode='U2'"));
+            }
+            finally
+            {
+                Ui.CloseAll();
+            }
+        }
+
+        [Fact]
+        public void UpdateScriptPath_OnTheSameDashboardFollowsAChangedMasterRow()
+        {
+            Sql.Exec("DELETE FROM mastertable; DELETE FROM tbl_scripts;" +
+                " INSERT INTO mastertable (Barcode, Batch, UniversityCode, ExamSeries, SubjectCode, QPCode) VALUES ('U1', 'B7', 'UNI', 'MAY26', 'PHY', 'QP3');" +
+                " INSERT INTO tbl_scripts (mrsi_barcode, mrsi_script_path) VALUES ('U1', 'old')");
+            try
+            {
+                frmServerMainMenu menu;
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    menu = StartInPanel("buttonUpdateScriptPath");
+                    dialogs.WaitFor("Completed Successfully");
+                }
+                Assert.Equal(@"B7\UNI\MAY26\PHY_QP3\U1.pdf", Sql.Value("SELECT mrsi_script_path FROM tbl_scripts WHERE mrsi_barcode='U1'"));
+                // A corrected Batch must reach the path when Start is pressed again.
+                Sql.Exec("UPDATE mastertable SET Batch = 'B8' WHERE Barcode = 'U1'");
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    StartInPanel("buttonUpdateScriptPath", menu);
+                    dialogs.WaitFor("Completed Successfully");
+                }
+                Assert.Equal(@"B8\UNI\MAY26\PHY_QP3\U1.pdf", Sql.Value("SELECT mrsi_script_path FROM tbl_scripts WHERE mrsi_barcode='U1'"));
             }
             finally
             {
